A production order template in the list can carry an optional production line id, but the list entry does nothing with it beyond holding it. Anyone offering templates for a new order on a certain line has to work out alone which ones fit and what a missing id means. Let the entry answer whether it is tied to a line, with bound views told when that may have changed, and whether an order can be created from it on a given line. Also offer a selection from a set of templates: only usable ones, those made for the line first. Existing members and saved data stay as they are.

ListProductionOrderTemplate stores ProductionLineId as a nullable int, announces it when it changes, and leaves it there. The only question the entry answers for someone about to create an order is HasCreatePermission, which tests the Create flag on Permission. That flag says whether the user may use the template at all, not whether the template makes sense for the line the order is meant for.

The gap matters because the nullable id hides a rule. I read an entry without a line as a general template that suits every line, and an entry with one as made for that line only. This is probably the intended meaning of an optional id, though it should be confirmed with whoever maintains the templates. If each screen writes its own comparison, the natural first attempt is a plain equality test, and that silently drops every general template as soon as a line is chosen.

I know that the production order overview view model is built on this list type and overrides FilterTemplatesOnCreatePermission, which takes and returns a List of these entries. So picking templates for a new order is a real activity in the program. Putting the line rule in that view model would work for one screen, but the rule depends only on the entry's own id and permission, so it belongs beside them. I leave HasCreatePermission with exactly its present expression, so a filter on it gets the same answer as before.

I build this in small steps. IsBoundToProductionLine names the difference between a general and a line-specific template. SuitsProductionLine takes the wanted line and applies the rule. CanCreateOrderOn joins it with HasCreatePermission. SelectForProductionLine runs that over a sequence and returns a list. Keeping suitability apart from permission lets a caller tell the two reasons for refusal apart. I considered a single method with everything inside, but then a view could not show why a template is missing.

The wanted line is nullable too, because an order may not have a line chosen yet. In that situation nothing can rule a template out, so SuitsProductionLine returns true for every entry. The other reading, offering only general templates until a line is picked, would hide entries the user is allowed to use. An id of 0 gets no special treatment: it has a value, so it counts as a line like any other. If some source writes 0 for "none", that source still has to be checked.

Take three entries that all have the Create flag, in this order: A without a line, B with line 7 and C with line 4. Today HasCreatePermission is true for all three, and nothing on the entry separates them for an order on line 7. With the new members, CanCreateOrderOn(7) is true for A and B and false for C, and SelectForProductionLine gives B, then A. If B lacks the Create flag, only A remains. When no line is given, the original three come back as A, B, C.

The order in that result is deliberate. A template made for the line is the better default, so it goes ahead of the general ones. OrderByDescending on a boolean key puts true first and is a stable sort, so entries within each group keep the order the caller supplied, such as a sort on code. With no line given the key is false for every entry, because it also requires the entry to be bound, and the incoming order survives untouched. The method builds a new list and does not alter the sequence it receives.

Two things have to move along with this. IsBoundToProductionLine is derived from ProductionLineId, so the setter must announce it as well, or a bound view would keep a stale value after the id goes from null to 7. Going from 7 to 4 announces it too although the answer stays true, which costs one harmless refresh and is simpler than comparing old and new. The property also carries JsonIgnore, as HasCreatePermission does, so the serialized entry gains no field. The other new members are methods, which are not serialized. The selection needs the generic collections and LINQ namespaces.

Tests should pin down the rule for each pairing: general entry with a line, bound entry with the same line, bound entry with another line, and both kinds with no line. Each should be tried with and without the Create flag on CanCreateOrderOn. For the selection I would check the mixed example above, including that several general templates keep their relative order. One more test should assign ProductionLineId from null to 7 and expect notifications for both the id and IsBoundToProductionLine, and a last one should confirm that serialized output does not contain the new property.

@@ -1,7 +1,8 @@
 /*
  * A list entry for a production order template: keyed by code, secured by folder, with a subtype
  * held by name and resolved on read, and an optional production line id. It also exposes whether
- * the entry's Permission includes the Create flag.
+ * the entry's Permission includes the Create flag, and whether an order can be created from it on a
+ * given production line. An entry without a production line id is general and suits every line.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjects;
@@ -13,6 +14,8 @@
 using Norrorel.Framework.ListObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.ListObjects
 {
@@ -48,6 +51,12 @@
         public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
 
 
+        /// <summary>
+        /// False for a general template, which has no production line id and so suits every line.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBoundToProductionLine => ProductionLineId.HasValue;
+
         private int? _productionLineId;
         public int? ProductionLineId
         {
@@ -60,6 +69,8 @@
 
                 _productionLineId = value;
 
+                // IsBoundToProductionLine is derived from the id, so it is announced along with it.
+                NotifyOfPropertyChange(nameof(IsBoundToProductionLine));
                 NotifyOfPropertyChange(nameof(ProductionLineId));
             }
         }
@@ -70,5 +81,35 @@
         /// </summary>
         [JsonIgnore]
         public bool HasCreatePermission => Permission.HasFlag(EntityPermission.Create);
+
+        /// <summary>
+        /// Whether the template fits an order on the given production line, permission aside.
+        /// </summary>
+        public bool SuitsProductionLine(int? productionLineId)
+        {
+            // Without a chosen line there is nothing to rule a template out on.
+            if (!productionLineId.HasValue)
+                return true;
+
+            return !IsBoundToProductionLine || ProductionLineId == productionLineId;
+        }
+
+        /// <summary>
+        /// Whether the user may create an order from this template on the given production line.
+        /// </summary>
+        public bool CanCreateOrderOn(int? productionLineId) => HasCreatePermission && SuitsProductionLine(productionLineId);
+
+        /// <summary>
+        /// The templates an order on the given production line can be created from. Templates bound
+        /// to that line come before the general ones; within each group the given order is kept.
+        /// </summary>
+        public static List<ListProductionOrderTemplate> SelectForProductionLine(IEnumerable<ListProductionOrderTemplate> templates, int? productionLineId)
+        {
+            // The sort is stable, and without a chosen line the key is false for every template.
+            return templates
+                .Where(template => template.CanCreateOrderOn(productionLineId))
+                .OrderByDescending(template => template.IsBoundToProductionLine && template.ProductionLineId == productionLineId)
+                .ToList();
+        }
     }
 }
